The document preview for Sofortmeldungen can show a document that does not belong to the current selection. Selecting a record whose document cannot be read leaves the previous record's document on display, and it also stays there while a new one loads. After the list is refilled, a selected record that is no longer in it keeps its selection and preview. Going back to a record while its first load is still running can report the same failure twice. The preview should only ever belong to the current selection: empty until its document is ready, and no selection once the record has left the list.

The model has one visible promise to keep: the PDF beside the list is the document of the selected record. Today the selection handler sets Document to null in only one situation, when sofortmeldung?.DmsDocument is null. For every other selection it goes straight on to loading, and Document changes again only when a load succeeds. Between those two moments, and for good if the load fails, the preview still holds whatever the previous selection put there.

Take two records, A with a readable document and B whose document cannot be built. Selecting A ends with Document holding A's PDF. Selecting B under the present lines passes the DmsDocument check, the load throws, the catch finds B still selected and raises the alert. Document is never touched, so after the alert the list highlights B and the preview shows A. The alert says a document was not read, yet a document is plainly there, which invites the user to take it for B's.

The remedy is to set Document to null at the start of every selection change, before the check on DmsDocument. The same A then B sequence then gives an empty preview as soon as B is selected, the alert when the load fails, and an empty preview afterwards. The early return for no selection or no DMS document keeps its outcome, since the clearing has already happened by then. One assignment covers the waiting time, the failure and the empty case.

I could instead clear only inside the catch. That would repair the lasting mismatch, but A's document would still stand beside B for as long as B takes to load. The cost of clearing early is that the preview goes blank briefly between two good documents. I accept that, because a blank area claims nothing, whereas a wrong document does, and these are records where confusing one with another matters.

The second weakness is how a finished load decides whether it still counts. Both the catch and the success path compare the record they were started for with SelectedSofortmeldung by reference. That settles A followed by B correctly. It does not settle A, then B, then A again while the first load is still running, because the comment above the subscription says outright that loads can overlap. When the first load of A ends, A is selected once more, so that outdated load passes the test as well.

With an unreadable A, the present lines therefore raise the alert twice for that sequence, once from the first load and once from the third. With a readable A, Document is assigned twice with separately built PDFs, which probably makes the viewer start over. Numbering the loads removes the ambiguity. The three selections get, say, 2, 3 and 4, counting the initial null that WhenAnyValue normally delivers as 1. Only the load holding 4 may show or report anything, so the alert appears once and Document receives one result.

A CancellationTokenSource would be the heavier alternative. Nothing I know of the loading call says it accepts a token, so cancelling would come down to asking the same question, whether this load is still the latest, with an extra object to dispose. A plain counter is enough, provided the handler and its continuations run on the UI thread. The present handler already relies on that when it assigns Document after loading, so I add no lock and no Interlocked call. The increment sits before the early return on purpose: deselecting has to outdate a running load too.

The third gap lies in the other subscription. When a query result arrives, TableSofortmeldungen.Replace swaps the contents and nothing looks at the selection. If the selected record is not among the new rows, SelectedSofortmeldung can go on pointing at it, and the preview with it. A bound grid may well write null back by itself, but that depends on the view, and the model should not need the view to stay consistent.

So after Replace I check whether the table still contains the selected record and set the selection to null if it does not. That setter notifies, the selection subscription runs, the preview is cleared and any running load for the old record is outdated, all by the one path that already exists. If the grid has already picked a row from the new contents during Replace, Contains finds it and the selection is left alone. An empty selection skips the check entirely.

One consequence deserves to be stated. Contains goes by the equality of the record type, and a query probably delivers fresh instances. Unless that type compares by value, a refresh then drops the selection even where an equivalent row comes back. Reselecting the equivalent row would be friendlier, but it needs a key to match on, and I would be guessing at one. It still has to be checked that no code selects a record before the table receives it, since such a selection would now be cleared by the next result.

Callers have nothing to adapt. The overview model creates this one with the parameterless constructor, which keeps its signature, and the public properties keep their names and types. The counter and its comparison stay private. The header comment, the remark about overlapping loads and the summary on SelectedSofortmeldung each describe the old rule in part, so they have to tell the new one, otherwise the next reader will trust a reference comparison that is gone.

Tests should pin down the sequences rather than the counter. A readable record followed by an unreadable one must end with Document null and a single alert. A slow load followed by another selection must leave the newer preview in place. An unreadable record selected, left and selected again before its first load ends must alert once. A result without the selected record must leave both SelectedSofortmeldung and Document null, while a result that still contains it must leave the selection untouched. Holding a load open will probably need a controllable stand-in for the document factory.

@@ -1,9 +1,11 @@
 /*
  * Lists Sofortmeldung records and previews the selected record's document as a PDF. Results of the
- * inherited category query replace the table's contents. A change of selection loads the document
- * bytes from MyDocumentCache and builds the PDF asynchronously. The result is shown, or an error
- * is reported, only if that record is still selected when loading ends. OnLoad calls Refresh after
- * the base OnLoad.
+ * inherited category query replace the table's contents; a selected record that is not among them
+ * is deselected. A change of selection empties the preview, loads the document bytes from
+ * MyDocumentCache and builds the PDF asynchronously. The result is shown, or an error is reported,
+ * only if the selection has not changed again since that load started. The preview therefore never
+ * shows the document of another record, and stays empty after a failed load. OnLoad calls Refresh
+ * after the base OnLoad.
  */
 using privoRo.Lohn;
 using privoRo.Lohn.Solratia;
@@ -39,19 +41,34 @@
                     // The result's SolratiaSofortmeldung list replaces the grid contents, on the UI
                     // thread because the table is bound.
                     TableSofortmeldungen.Replace(r.SolratiaSofortmeldung);
+
+                    // A selected record that the new contents do not hold is deselected. The
+                    // subscription below then empties its preview.
+                    if (SelectedSofortmeldung != null && !TableSofortmeldungen.Contains(SelectedSofortmeldung))
+                    {
+                        SelectedSofortmeldung = null;
+                    }
                 });
 
             // DistinctUntilChanged skips re-selecting the same record. The subscription does not
-            // await the async handler, so loads for quick successive selections can overlap.
+            // await the async handler, so loads for quick successive selections can overlap. Each
+            // one is numbered, and only the latest may show its document or report an error.
             this.WhenAnyValue(x => x.SelectedSofortmeldung)
                             .DistinctUntilChanged()
                             .Subscribe(async (DataSolratiaSofortmeldungClient sofortmeldung) =>
                             {
-                                // No selection, or a record without a DMS document, clears the
-                                // preview.
+                                // Counted before the return below, so that deselecting also
+                                // outdates a load that is still running.
+                                int previewLoad = ++_latestPreviewLoad;
+
+                                // The previous record's document goes at once. It must not stand
+                                // beside the new selection while loading or after a failure.
+                                Document = null;
+
+                                // No selection, or a record without a DMS document, leaves the
+                                // preview empty.
                                 if (sofortmeldung?.DmsDocument == null)
                                 {
-                                    Document = null;
                                     return;
                                 }
 
@@ -63,9 +80,10 @@
                                 }
                                 catch (Exception)
                                 {
-                                    // A failed load raises an alert only while its record is still
-                                    // selected; failures for selections already left stay silent.
-                                    if (ReferenceEquals(sofortmeldung, SelectedSofortmeldung))
+                                    // A failed load raises an alert only while it is the latest.
+                                    // Failures of outdated loads stay silent, even if their record
+                                    // has been selected again: the newer load reports for it.
+                                    if (IsLatestPreviewLoad(previewLoad))
                                     {
                                         MyRadWindow.AlertBridalorStyle(MyGlobal.GetTranslation("Global-Fehler"),
                                             MyGlobal.GetTranslation("GlobalMessage-DokumentNichtGelesen"));
@@ -73,8 +91,9 @@
                                     return;
                                 }
 
-                                // A load that finishes after the selection changed keeps the newer preview.
-                                if (ReferenceEquals(sofortmeldung, SelectedSofortmeldung))
+                                // A load that finishes after the selection changed leaves the
+                                // preview to the newer selection.
+                                if (IsLatestPreviewLoad(previewLoad))
                                 {
                                     Document = document;
                                 }
@@ -100,7 +119,8 @@
         private RadObservableCollection<DataSolratiaSofortmeldungClient> _tableSofortmeldungen;
 
         /// <summary>
-        /// Each new value starts the preview loading set up in the constructor.
+        /// Each new value empties the preview and starts the loading set up in the constructor.
+        /// Becomes null when a query result no longer contains the selected record.
         /// </summary>
         public DataSolratiaSofortmeldungClient SelectedSofortmeldung
         {
@@ -108,5 +128,18 @@
             set => this.RaiseAndSetIfChanged(ref _selectedSofortmeldung, value);
         }
         private DataSolratiaSofortmeldungClient _selectedSofortmeldung;
+
+        /// <summary>
+        /// True as long as the selection has not changed since the given load started. Comparing
+        /// the records instead would also accept an old load whose record was left and selected
+        /// again.
+        /// </summary>
+        private bool IsLatestPreviewLoad(int previewLoad)
+        {
+            return previewLoad == _latestPreviewLoad;
+        }
+
+        // Number of the latest change of selection; used on the UI thread only.
+        private int _latestPreviewLoad;
     }
 }
